When someone tries to delete a work order, process, station or item that PQC sampling bills still use, the refusal only says that it is referenced. It gives no hint whether one bill is in the way or two hundred, so the user cannot judge whether clearing them is realistic. The refusal for these four should also state how many sampling bills hold the record, in translatable text. The station refusal is not translated at all today and should be. What blocks a delete must not change, and inspection modes are out of scope, because their lookup only answers yes or no.

Each of the four rules casts the entity, resolves SamplingInspBillController, calls a lookup with the entity's Id and compares the Count of the returned list with zero. If the comparison holds, a sentence without that number goes into e.BrokenDescription, and that is what blocks the delete. The number has been fetched at that point, but it is used only for the comparison and then dropped. The user learns that references exist and nothing about their extent.

That extent matters for what the user does next. One leftover bill against a station is something to look up and sort out, while several hundred against an item mean the item is in real use and should probably be kept. Both cases give the same kind of sentence now. Since the Count is already in hand, reporting it needs no new query and no new controller method.

The station rule has a second gap that touches the same text. Its message is assigned as a bare string, while the work order and process messages go through L10N() and the item message through L10nFormat. If I attached a translated count to an untranslated station sentence, a user working in another language would get half of each. So the station sentence has to go through L10N() as part of this work. With no translation entry for it, the call probably hands back the Chinese text, which is what station users read today.

For the wording I keep the four existing sentences exactly as they are and wrap them, instead of writing four new sentences with a number inside. The existing sentences are most likely the lookup keys for translations, so rewording them would orphan whatever entries exist. Wrapping needs one new key for all four rules, "{0}（引用单据数：{1}）", and leaves the old keys working. This also means the slightly odd phrasing in some of those sentences stays, since correcting it would cost the translations and is a separate matter.

The wrapping goes into a small internal static class, SamplingInspReferenceText, with one method that takes the translated reason and the count. I could repeat the format string in each rule, but the station message shows how easily such copies drift apart. I also considered a shared generic base class for the rules. That would have to match whatever type constraints EntityRule places on its parameter, and if rules are discovered by scanning types, another class in the hierarchy could matter. A helper that only builds text leaves the rule classes and their inheritance alone, which is enough for this need.

Making the whole message a format, with the reason as its first argument, is better than gluing a suffix onto the end. A translator can then choose the brackets and the order. It is also safer for items: the reason already contains the item's Code, and because it arrives as an argument and not as the format, a brace in a code should not be read as a placeholder. I pass the count as a string, because the visible use of L10nFormat in the item rule passes a code and a literal, and a string fits that use without assuming anything about other argument types.

Take a work order used by three sampling bills, with no translation in play. At present the lookup gives a Count of 3, the comparison with zero holds, and the description is "不能删除，工单被来PQC抽检单引用". Afterwards the comparison has the same outcome and the description is "不能删除，工单被来PQC抽检单引用（引用单据数：3）". For an item with code M-01 and a single bill, the text goes from "物料[M-01]已经被[PQC抽检单]引用，不能删除" to the same sentence followed by "（引用单据数：1）". The bracketed form reads naturally there too, although that sentence ends with the refusal where the others begin with it.

With no referencing bill the Count is 0, the condition is false and BrokenDescription is not assigned, just as now. I keep the assignment inside the condition for that reason: building a text unconditionally would risk turning every delete into a refusal. Reading the Count into a local also means that the number tested and the number shown come from the same lookup, so the message cannot contradict the decision.

One thing still has to be checked in the controller: that the four lookups return every referencing bill, one entry per bill. That is probably so, given that they return lists, but if one of them limits its result or returns one row per inspection line, the number would mislead. The block itself would remain correct in either case, because it depends only on the Count being above zero.

Inspection modes stay outside this. As the comment at the top says, that lookup returns a flag, so there is no number to report, and getting one would need a different query in the controller. The same comment describes how the list lookups are used, so I extend it to say that the Count now reaches the message and that the inspection-mode message carries none.

A test should pin down, for each of the four entities, that zero bills leave the description unset, and that one bill and several bills each give the old sentence with the right number after it. The station needs one more case with a translation registered, to show that its sentence is now looked up. The new format needs an entry wherever translations are kept. Any code that compares these messages as whole strings would notice the longer text; that seems unlikely, but a quick search is worthwhile.

@@ -3,8 +3,8 @@
  * stations, items and inspection modes. Each rule is scoped to deleted entities with
  * ConnectToDataSource set, resolves SamplingInspBillController, and asks it whether any sampling
  * bill uses the entity's Id. A match sets a broken description, which blocks the delete. The four
- * list-returning lookups test for a Count above zero, while the inspection-mode lookup returns a
- * flag.
+ * list-returning lookups test for a Count above zero and show that Count in the message, while the
+ * inspection-mode lookup returns a flag, so its message carries no number.
  */
 using CYVIVO.Defects;
 using CYVIVO.Defects.InspectionItems;
@@ -13,6 +13,23 @@
 using System.ComponentModel;
 
 namespace CYVIVO.PQC.SamplingInspBills {
+    /// <summary>
+    /// 抽检单引用提示
+    /// </summary>
+    internal static class SamplingInspReferenceText {
+        /// <summary>
+        /// 在不能删除的原因后附加引用的抽检单数量
+        /// </summary>
+        /// <param name="reason">已本地化的不能删除原因</param>
+        /// <param name="billCount">引用的抽检单数量</param>
+        /// <returns>带引用数量的提示</returns>
+        public static string WithBillCount(string reason, int billCount) {
+            // The reason is an argument and not part of the format, so its own translation entry
+            // stays valid and braces in an entity's code are not read as placeholders.
+            return "{0}（引用单据数：{1}）".L10nFormat(reason, billCount.ToString());
+        }
+    }
+
     /// <summary>
     /// 工单删除验证规则
     /// </summary>
@@ -30,8 +47,13 @@
         protected override void Validate(Domain.IEntity entity, RuleArgs e) {
             var woNo = entity as WorkOrder;
             var controller = AppRuntime.Service.Resolve<SamplingInspBillController>();
-            // Any single referencing bill is enough to refuse the delete.
-            if (controller.SamplingInspBillHasWO(woNo.Id).Count > 0) e.BrokenDescription = "不能删除，工单被来PQC抽检单引用".L10N();
+            // Any single referencing bill is enough to refuse the delete; the number itself only
+            // goes into the message.
+            var billCount = controller.SamplingInspBillHasWO(woNo.Id).Count;
+            if (billCount > 0) {
+                e.BrokenDescription = SamplingInspReferenceText.WithBillCount(
+                    "不能删除，工单被来PQC抽检单引用".L10N(), billCount);
+            }
         }
     }
 
@@ -49,7 +71,11 @@
             var wo = entity as Tech.Processs.Process;
             var controller = AppRuntime.Service.Resolve<SamplingInspBillController>();
             // The local is named wo but holds the process being deleted.
-            if (controller.SamplingInspBillHasProcess(wo.Id).Count > 0) e.BrokenDescription = "不能删除，工序被来PQC抽检单引用".L10N();
+            var billCount = controller.SamplingInspBillHasProcess(wo.Id).Count;
+            if (billCount > 0) {
+                e.BrokenDescription = SamplingInspReferenceText.WithBillCount(
+                    "不能删除，工序被来PQC抽检单引用".L10N(), billCount);
+            }
         }
     }
 
@@ -66,9 +92,11 @@
         protected override void Validate(Domain.IEntity entity, RuleArgs e) {
             var station = entity as Tech.Stations.Station;
             var controller = AppRuntime.Service.Resolve<SamplingInspBillController>();
-            // This message is assigned as a plain string, without the L10N() localisation call the
-            // other rules make.
-            if (controller.SamplingInspBillHasStation(station.Id).Count > 0) e.BrokenDescription = "不能删除，工位被来PQC抽检单引用";
+            var billCount = controller.SamplingInspBillHasStation(station.Id).Count;
+            if (billCount > 0) {
+                e.BrokenDescription = SamplingInspReferenceText.WithBillCount(
+                    "不能删除，工位被来PQC抽检单引用".L10N(), billCount);
+            }
         }
     }
 
@@ -85,9 +113,13 @@
         protected override void Validate(Domain.IEntity entity, RuleArgs e) {
             var wo = entity as Items.Item;
             var controller = AppRuntime.Service.Resolve<SamplingInspBillController>();
-            // The item's Code fills the first placeholder and the fixed bill-type name fills the
-            // second.
-            if (controller.SamplInspBillHasItem(wo.Id).Count > 0) e.BrokenDescription = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(wo.Code, "PQC抽检单");
+            var billCount = controller.SamplInspBillHasItem(wo.Id).Count;
+            if (billCount > 0) {
+                // The item's Code fills the first placeholder and the fixed bill-type name fills
+                // the second.
+                e.BrokenDescription = SamplingInspReferenceText.WithBillCount(
+                    "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(wo.Code, "PQC抽检单"), billCount);
+            }
         }
     }
 
